The two conversion directions each build their own serializer from the shared settings and each carry their own try/catch that turns any failure into an ExtensionSerializationException. Because that wrapping is repeated, a future change to how conversions run or fail has to be made twice and could easily drift between the request and response sides. Both directions should go through a single path, with every error message left exactly as it is today.

Today AdaptFromExtensionData and AdaptToExtensionData follow the same shape. Each one declares a result variable, opens a try block, calls JsonSerializer.Create(jsonSettings), does its one piece of real work, and catches Exception to throw ExtensionSerializationException with a message naming the extension class and the original exception as inner exception. The only real differences are the work itself, either JObject.FromObject or Deserialize over a reader made from the JObject, and the message text. The header comment states that both directions share the same settings, but in practice that holds only because two separate copies of the same Create call happen to agree.

I want one private generic helper that creates the serializer from jsonSettings, passes it to a conversion delegate and performs the wrapping in its single catch. Each public method then states only its conversion and its failure message. I make the message a Func<string> that runs only inside the catch. That keeps the current behaviour of building the text only after a failure. In particular, actualType.Name is still read only when something has already gone wrong, so a successful call does no string concatenation. I considered passing the varying pieces of the message as arguments, such as the verb and the closing word, but the two texts differ in more than that. The serialize side says "occured" and the deserialize side says "occurred", and callers or tests may match on either exact text. Passing each full message unchanged keeps them exactly as they are.

I call the helper RunConversion rather than Convert, so that readers are not reminded of System.Convert, which the file's using System brings into scope. Generic inference sets TResult to JObject for the write direction and to object for the read direction. The as TExtension cast stays outside the helper, so a stored type that is not assignable still yields null and does not throw, and the comment about that remains true. The comment about non-object values making FromObject throw moves to the lambda and still says that the failure gets wrapped. The request and response adapters only construct the class and call its public methods, which keep their signatures, so they need no change.

Everything that can fail still happens inside the try. That includes creating the serializer, creating the reader from the JObject and disposing it through the using inside the lambda, and the conversion itself. For example, passing a string such as "abc" to AdaptFromExtensionData with TExtension as String currently throws ExtensionSerializationException with the message "An error occured while attempting to serialize extension data. The extension class String may not be suitable for successful storage.", and after the change it throws the same exception with the same message and the same inner exception. A JObject {"Name":"x"} read as a matching class still returns the populated instance.

Tests should check both messages word for word, check that the inner exception is preserved in each direction, and check that a non-assignable actualType still returns null.

@@ -32,44 +32,43 @@
 
         public JObject AdaptFromExtensionData<TExtension>(TExtension data)
         {
-            JObject extensionData = null;
-
-            try
-            {
-                var jsonSerializer = JsonSerializer.Create(jsonSettings);
-                // A value that does not serialize to a JSON object, such as a string or an array,
-                // makes FromObject throw, and the catch below wraps that as well.
-                extensionData = JObject.FromObject(data, jsonSerializer);
-            }
-            catch (Exception ex)
-            {
-                throw new ExtensionSerializationException("An error occured while attempting to serialize extension data. The extension class "
-                    + typeof(TExtension).Name + " may not be suitable for successful storage.", ex);
-            }
-
-            return extensionData;
+            // A value that does not serialize to a JSON object, such as a string or an array,
+            // makes FromObject throw, and that failure is wrapped like any other.
+            return RunConversion(
+                serializer => JObject.FromObject(data, serializer),
+                () => "An error occured while attempting to serialize extension data. The extension class "
+                    + typeof(TExtension).Name + " may not be suitable for successful storage.");
         }
 
         public TExtension AdaptToExtensionData<TExtension>(JObject jObject, Type actualType) where TExtension : class
         {
-            object extensionData;
-
-            try
-            {
-                using (JsonReader reader = jObject.CreateReader())
+            object extensionData = RunConversion(serializer =>
                 {
-                    extensionData = JsonSerializer.Create(jsonSettings).Deserialize(reader, actualType);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ExtensionSerializationException("An error occurred while attempting to deserialize extension data. The extension class "
-                    + actualType.Name + " may not be suitable for successful serialization.", ex);
-            }
+                    using (JsonReader reader = jObject.CreateReader())
+                    {
+                        return serializer.Deserialize(reader, actualType);
+                    }
+                },
+                () => "An error occurred while attempting to deserialize extension data. The extension class "
+                    + actualType.Name + " may not be suitable for successful serialization.");
 
             // The object is built as the stored runtime type; if that type is not assignable to
             // TExtension, the as cast yields null rather than throwing.
             return extensionData as TExtension;
         }
+
+        // Runs one conversion with a serializer built from the shared settings and wraps any
+        // failure in an ExtensionSerializationException. The message is only built on failure.
+        private TResult RunConversion<TResult>(Func<JsonSerializer, TResult> conversion, Func<string> describeFailure)
+        {
+            try
+            {
+                return conversion(JsonSerializer.Create(jsonSettings));
+            }
+            catch (Exception ex)
+            {
+                throw new ExtensionSerializationException(describeFailure(), ex);
+            }
+        }
     }
 }
